Saving the recording settings accepts a minimum recording time greater than the maximum. Both fields are only checked for being present, so an impossible range such as minimum 60 and maximum 30 is stored. A save with that range should be refused with a warning, and the minimum field should be cleared and focused, as the other field checks already do.

Before saving recording settings, ConfiguracaoDeGravacaoOk runs three checks in order: the path, the maximum time and the minimum time. It stops at the first one that fails. ValidaTempoMaximoGrv and ValidaTempoMinimoGrv only test HasValue on _Tela.TempoMaximo and _Tela.TempoMinimo. Nothing compares the two values. When both are filled in, any pair passes, and ObtenhaConfiguracaoDeGravacaoDaTela writes them into TempoDuracaoMaximaGravacao and TempoDuracaoMinimaGravacao as they are. A minimum above the maximum leaves a recording rule that cannot be satisfied, and the window gives the user no sign of it.

I want a fourth check that runs after the minimum-time check. It warns through UtilMsgBox.ExibaMsgAdvertencia, clears txtTempoMin, focuses it and returns false. That is the same pattern the other validators follow, so the user still sees at most one warning per attempt, as the summary on ConfiguracaoDeGravacaoOk promises. I am adding it as a separate validator rather than folding the comparison into ValidaTempoMinimoGrv. That method's message says the value is missing or invalid, and a range problem needs its own wording. The new check comes last, so both values are already known to exist and reading .Value is safe. I will update the summary comment to list the new step in the order they run. I clear and focus the minimum field rather than the maximum because the message is phrased about the minimum.

The comparison is strict. Equal times are still accepted, because a fixed-length recording is a reasonable setting and nothing in the code forbids it. The > operator works for whichever nullable numeric type the window exposes, probably an integer. SalveConfiguracao needs no change. SalveConfiguracaoDeGravacao already returns false when ConfiguracaoDeGravacaoOk fails, and that stops the database save, the termination of the Lansaro processes and the success message. The product screen's configuration has already been saved by then, because SalveConfiguracaoProdutoEmConfiguracao runs first. That order is unchanged, and it matches how a missing path or time behaves today.

With minimum 60 and maximum 30, the current code passes all checks and saves both values, then terminates the processes and shows "Configurações salvas com sucesso.". With the new check, the user sees "O tempo minimo para gravações não pode ser maior que o tempo máximo.", the minimum box is cleared and focused, and no recording or database settings are written. With minimum 30 and maximum 30, or minimum 10 and maximum 30, behaviour is the same before and after, and both values are saved.

A test should cover a minimum greater than the maximum and confirm that nothing is written and the warning appears. It should confirm that equal values still save. It should also check that an empty minimum still produces only the existing "não foi informado ou é inválido" warning and never reaches the comparison.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Checks run in the order path, maximum time, minimum time, and stop at the first failure.
-        /// That way only one warning is shown per attempt.
+        /// Checks run in the order path, maximum time, minimum time, minimum not above maximum, and
+        /// stop at the first failure. That way only one warning is shown per attempt.
         /// </summary>
         private bool ConfiguracaoDeGravacaoOk()
         {
@@ -178,7 +178,9 @@
             if (!ValidaTempoMaximoGrv())
                 return false;
             if (!ValidaTempoMinimoGrv())
-                return false;        
+                return false;
+            if (!ValidaIntervaloDeTemposGrv())
+                return false;
 
             return true;
         }
@@ -233,6 +235,23 @@
         }
 
         /// <summary>
+        /// Only called after both time checks succeed, so both values are present. A minimum equal
+        /// to the maximum is accepted.
+        /// </summary>
+        private bool ValidaIntervaloDeTemposGrv()
+        {
+            if (_Tela.TempoMinimo.Value > _Tela.TempoMaximo.Value)
+            {
+                UtilMsgBox.ExibaMsgAdvertencia("O tempo minimo para gravações não pode ser maior que o tempo máximo.");
+                _Tela.txtTempoMin.Clear();
+                _Tela.txtTempoMin.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the product screen currently shown, and calls that
         /// screen's own save method. A null or unrecognised screen returns false, so
         /// SalveConfiguracao saves nothing and shows no message.
